The mod's tests reset the shared preferences by switching them off on their last lines. An assertion that fails first skips that reset, so a switch left on can make later, unrelated tests fail or pass for the wrong reason. Failures should stay with the test that caused them.

Coverage also has gaps:
- Nothing shows that each switch leaves the other feature alone.
- Nothing shows that the inventory shows a throw that counted while infinity was off.
- Nothing shows that a puddle is kept when keepPuddles comes on after it has already landed.

Close these gaps.

The class depends on static, shared preferences. The header comment and the comment above the class both promise that every test ends with `infinitePaintballs` and `keepPuddles` off. Each fact that turns a switch on keeps that promise with plain `Pref(...).Value = false` lines near its end. That works only while every assertion before those lines passes. An `Assert` that throws in `InfinitePaintballsKeepTheirDurability` leaves `infinitePaintballs` on. The next fact to run then starts with a switch it never turned on. `LoadingAppliesPatchesAndCreatesPreferencesOff` would then fail on `Assert.False(Pref("infinitePaintballs").Value || ...)` even though loading is fine. The real failure gets buried under a second, misleading one.

xUnit builds a new instance of the test class for every fact and disposes it afterwards when the class is `IDisposable`. Dispose runs whether the fact passed or threw. So I make `ModTests` implement `IDisposable` and switch both preferences off in `Dispose`. That needs `using System;`.

I keep the existing trailing resets. In `InventoryShowsInfinityAndRedrawsOnSwitch` the switches drive redraws, and the file's own comment says their order decides when the inventory is redrawn. Moving or dropping those lines would change what the tests exercise.

`Dispose` setting a preference that is already off should change nothing, and the existing tests rely on that too. Setting `infinitePaintballs` off after a fact that left it on triggers a redraw of whatever `Hub.Main` holds. That is the same path the inventory test already takes. `InfinitePaintballsKeepTheirDurability` toggles the switch without assigning `Hub.Main` at all, so the redraw evidently copes with no open inventory. I update both comments so they mention `Dispose` instead of promising something only the happy path delivered.

I considered a try/finally in each fact. It would spread the same cleanup over every test and be easy to forget in the next one. One `Dispose` covers new facts automatically.

The first coverage gap is independence between the switches. Every existing durability check runs with `keepPuddles` off, and every puddle check runs with `infinitePaintballs` off. A patch that read the wrong entry would slip through. The new fact turns on only `keepPuddles` and throws the paintball with ID 2030 and durability 5. `InfinitePaintballsKeepTheirDurability` already shows that a throw counts with infinity off, so the ball must drop to 4.

It then turns `keepPuddles` off and `infinitePaintballs` on, and spawns a puddle at 60,000 ms with ID 20300, index 1 and 5,000 ms to live. After advancing the clock by 60,000 ms and calling `Update`, the puddle must expire, and `GetInfo` must give 65,000 − 120,000 = −55,000, which is below zero. Those are the same numbers the existing puddle test derives for its expiring fields.

The puddle construction used to be a local function inside `KeptPuddlesOutlastTheirDuration`. Two more facts now need it, so I lift `Field` to a private static member of the class with the same signature and body. The existing test then calls the shared helper, and its behaviour is unchanged.

The second gap is the inventory after a real throw. `InventoryShowsInfinityAndRedrawsOnSwitch` starts from a fixed 5 and only checks what a redraw shows. It never checks a count that changed through `OnUseSkill` while the inventory was open. The new fact opens an inventory with one slot holding the paintball at 5. It throws once with infinity off, which takes the ball to 4. Switching infinity on must show "∞", and switching it off again must redraw the slot with "4", not a stale "5".

This pins down that the redraw reads the current durability rather than something cached when the slot was first drawn. The fact sets `Hub.Main` to its own game, like the existing inventory test. Later toggles in other facts then only redraw this harmless one-slot inventory.

The third gap is timing for puddles. `KeptPuddlesOutlastTheirDuration` turns `keepPuddles` on before the puddle exists. Its last part shows that switching off lets the same object expire on its next `Update`, so the check probably happens at update time. A player may also switch it on while a puddle is already on the ground.

The new fact spawns a puddle at 60,000 ms with 5,000 ms to live. It updates at 61,000 ms, which is still below 65,000, so the puddle must not be expired yet. Only then does it turn `keepPuddles` on and advance the clock to 121,000 ms. Without the switch, 121,000 ≥ 65,000 would expire it. With the switch, `Update` must leave it alive, and `GetInfo` must again report more than a year left, the same bound the existing test uses.

Each new fact still ends by switching its preferences off where it makes sense, in the file's style, and `Dispose` now backs that up. No existing assertion is loosened or removed. The patch count of five in the loading test stays correct, because no new patch targets appear, only new callers of the same stub methods.

@@ -2,9 +2,11 @@
  * Drives the patched stub game classes through the mod's preferences. The static constructor loads
  * the mod and applies its patches once. Each fact switches preferences with MelonPreferences,
  * calls the stub methods and asserts what the patches changed. Preferences are static and shared,
- * so every test turns them back off. Within a test, the order of switches decides when the
- * inventory is redrawn.
+ * so every test turns them back off, and Dispose turns both off again after each fact in case an
+ * assertion failed first. Within a test, the order of switches decides when the inventory is
+ * redrawn.
  */
+using System;
 using System.Linq;
 using Bifrost.Cooked;
 using HarmonyLib;
@@ -15,12 +17,23 @@
 
 namespace MarkerMod.Tests;
 
-// One class, so the mod loads once and no two tests switch preferences at once; each ends with them off.
-public class ModTests
+// One class, so the mod loads once and no two tests switch preferences at once; Dispose leaves them off.
+public class ModTests : IDisposable
 {
     static ModTests() => MelonHandler.LoadMod("MarkerMod");
 
     private static MelonPreferences_Entry<bool> Pref(string name) => MelonPreferences.GetEntry<bool>("MarkerMod", name);
+
+    private static FieldSkillObject Field(int masterId, int index, long duration) =>
+        new() { MasterID = masterId, Member = { Index = index, Duration = duration } };
+
+    // xUnit disposes the instance after every fact, pass or fail, so a failed assertion cannot
+    // leave a switch on for whichever test runs next.
+    public void Dispose()
+    {
+        Pref("infinitePaintballs").Value = false;
+        Pref("keepPuddles").Value = false;
+    }
 
     [Fact]
     public void LoadingAppliesPatchesAndCreatesPreferencesOff()
@@ -29,6 +42,26 @@
         // patch target means changing the five.
         Assert.Equal(5, Harmony.GetAllPatchedMethods().Count());
         Assert.False(Pref("infinitePaintballs").Value || Pref("keepPuddles").Value);
+    }
+
+    [Fact]
+    public void EachSwitchLeavesTheOtherFeatureAlone()
+    {
+        var controller = new InventoryController();
+        var ball = new EquipmentItemElement { ItemMasterID = 2030, RemainDurability = 5 };
+        Pref("keepPuddles").Value = true;
+        controller.OnUseSkill(ball, true);
+        // keepPuddles alone does not spare the paintball: 5 − 1 = 4.
+        Assert.Equal(4, ball.RemainDurability);
+        Pref("keepPuddles").Value = false;
+        Pref("infinitePaintballs").Value = true;
+        Time.Milliseconds = 60_000;
+        FieldSkillObject puddle = Field(20300, 1, 5000);
+        Time.Milliseconds += 60_000;
+        puddle.Update();
+        // infinitePaintballs alone does not keep the puddle: 65,000 − 120,000 = −55,000.
+        Assert.True(puddle.Expired && puddle.GetInfo() < 0);
+        Pref("infinitePaintballs").Value = false;
     }
 
     [Fact]
@@ -79,10 +112,25 @@
     }
 
     [Fact]
+    public void InventoryRedrawShowsThrowsThatCounted()
+    {
+        var game = Hub.Main = new GameMainBase();
+        var ball = new EquipmentItemElement { ItemMasterID = 2030, RemainDurability = 5 };
+        game.Avatar.Items = [ball];
+        UIPrefab_Inventory.Slot[] slots = [new()];
+        game.inventoryui = new([.. slots]);
+        // The switch is off, so this throw counts while the inventory is open: 5 − 1 = 4.
+        new InventoryController().OnUseSkill(ball, true);
+        Pref("infinitePaintballs").Value = true;
+        Assert.Equal("∞", slots[0].stackCount.text);
+        Pref("infinitePaintballs").Value = false;
+        // Switching off redraws with the current durability, not the 5 the ball started with.
+        Assert.Equal("4", slots[0].stackCount.text);
+    }
+
+    [Fact]
     public void KeptPuddlesOutlastTheirDuration()
     {
-        static FieldSkillObject Field(int masterId, int index, long duration) =>
-            new() { MasterID = masterId, Member = { Index = index, Duration = duration } };
         Pref("keepPuddles").Value = true;
         Time.Milliseconds = 60_000; // they land a minute into play
         FieldSkillObject puddle = Field(20300, 1, 5000);
@@ -108,4 +156,22 @@
         puddle.Update();
         Assert.True(puddle.Expired);
     }
+
+    [Fact]
+    public void PuddlesLandedBeforeTheSwitchAreKeptToo()
+    {
+        Time.Milliseconds = 60_000;
+        FieldSkillObject puddle = Field(20300, 1, 5000);
+        Time.Milliseconds += 1000;
+        puddle.Update();
+        // 61,000 is still before the 65,000 at which it would run out.
+        Assert.False(puddle.Expired);
+        Pref("keepPuddles").Value = true;
+        Time.Milliseconds += 60_000;
+        puddle.Update();
+        // Without the switch 121,000 ≥ 65,000 would expire it; switched on late, it is kept.
+        Assert.False(puddle.Expired);
+        Assert.True(puddle.GetInfo() > 365L * 24 * 60 * 60 * 1000);
+        Pref("keepPuddles").Value = false;
+    }
 }
